The car card's kit step and its update-marker step write out the same assignments once per branch, so the two states of each widget have to be kept in line by hand. Each widget property should be set in a single place, with only the value depending on the state. What the card shows must stay exactly as it is, so later layout tweaks are harder to get half right.

Three decisions on the card are written as full if/else blocks although only a value differs. In SetKit, both arms of the l_bMax check assign labKitState_.text, and both arms of the CheckHaveCar check assign carTex_.fillAmount. SetUpdate goes further: each arm toggles objUpdate_, declares its own l_clip and assigns it to panelCarName_.baseClipRegion. The cause is simply that the choice is made around the statements instead of inside them. Someone adding a step to one arm of SetUpdate can easily forget the other, and a reader has to compare the arms to learn that they touch the same widgets.

I want one assignment per property, with a conditional expression picking the value. For objUpdate_ there is nothing to pick, because the flag passed to SetActive always equals _update, so it can go in directly. I considered a small helper taking the clip's x and width, since y and height are 0 and 32 in both cases, but that would split two short rectangles into loose numbers. Keeping both Vector4 values whole and next to each other makes the comment about moving 17 left and narrowing from 205 to 165 easy to check at a glance.

Concrete values show that nothing moves. SetUpdate(true) today activates objUpdate_ and assigns a clip of (-17, 0, 165, 32); with the conditional it does the same, marker first and clip second. SetUpdate(false) deactivates the marker and gives (0, 0, 205, 32) either way. In SetKit, an owned car gets a fillAmount of 1 and any other car gets 0, before and after. With l_bMax true the label takes Constants.STR.Max, and with it false, an owned count of 3 against a needed count of 10 is still formatted through Constants.STR.CompareValue with those two arguments in that order.

The one subtle point is evaluation. A conditional expression evaluates only the chosen side, so string.Format still does not run for a car at the maximum, just as the present branch skips it. CheckHaveCar is still called once per SetKit. The signatures stay put as well, which matters because uItemCarInfo_Mode overrides SetKit and calls the base version; it needs no change. The existing comments describe the outcome and not the branching, so they remain true as they stand.

A test should pin down both values of each decision: the label text at the maximum and below it, the fill for an owned and an unowned car, and the marker state together with the full clip rectangle for both arguments of SetUpdate. Calling SetUpdate(true) and then SetUpdate(false) on the same card is worth including, since it confirms that marker and clip both return to the wide layout together.

@@ -99,39 +99,23 @@
 			var l_needKitCount = GameManager.Instance.UserData.GetNextPieceCount(carTable_, out l_bMax);
 			// At the maximum the label shows the max string; otherwise it shows the owned kit
 			// count against the count needed next.
-			if (l_bMax) {
-				labKitState_.text = Constants.STR.Max;
-			}
-			else {
-				labKitState_.text = string.Format(Constants.STR.CompareValue, l_haveCnt, l_needKitCount);
-			}
+			labKitState_.text = l_bMax
+				? Constants.STR.Max
+				: string.Format(Constants.STR.CompareValue, l_haveCnt, l_needKitCount);
 
 			// A fillAmount of 1 draws the colored icon in full for an owned car, and 0 draws none
 			// of it.
-			if (GameManager.Instance.UserData.CheckHaveCar(carTable_.CarJointID)) {
-				carTex_.fillAmount = 1.0f;
-			}
-			else {
-				carTex_.fillAmount = 0.0f;
-			}
+			carTex_.fillAmount = GameManager.Instance.UserData.CheckHaveCar(carTable_.CarJointID) ? 1.0f : 0.0f;
 		}
 
 		public void SetUpdate(bool _update)
 		{
 			// With the update marker shown, the clip region moves 17 left and narrows from 205 to
 			// 165 wide.
-			if (_update) {
-				objUpdate_.SetActive(true);
-
-				var l_clip = new Vector4(-17.0f, 0.0f, 165.0f, 32.0f);
-				panelCarName_.baseClipRegion = l_clip;
-			}
-			else {
-				objUpdate_.SetActive(false);
-
-				var l_clip = new Vector4(0.0f, 0.0f, 205.0f, 32.0f);
-				panelCarName_.baseClipRegion = l_clip;
-			}
+			objUpdate_.SetActive(_update);
+			panelCarName_.baseClipRegion = _update
+				? new Vector4(-17.0f, 0.0f, 165.0f, 32.0f)
+				: new Vector4(0.0f, 0.0f, 205.0f, 32.0f);
 		}
 
 		/// <summary>
